The spawn test repeats the same three-step ritual for every page: take a snapshot of the existing objects of a type, click Spawn, then find the one new object and read its position. Three of the four checks then compare a distance against a limit with a bare boolean assertion. When one of those fails, the output says only that false was not true, with no position and no distance. The test should read as one spawn and one check per page. Any "landed too far away" failure should report where the object landed, what it was measured against, how far apart they were and what limit applied.

Right now each spawn section does the same thing. It declares an array such as `Enemy[] enemies`, `ItemAttributes[] items`, `ValuableObject[] valuables` or `ItemVehicle[] karts` from `Object.FindObjectsOfType<T>()`, then calls `Window.Click("Spawn")`, then passes the array to `Newest`. `Newest` does the `Except(before).Single()` comparison. The array exists only to be handed back to `Newest` one line later, so every section carries a throwaway local whose name has to be kept in step by hand. Renaming one or copying a section for a new page invites passing the wrong snapshot.

The second duplication is the proximity check. The item, valuable and kart sections each write `Assert.True(Vector3.Distance(...) < limit)` inline. xUnit can say nothing useful when that fails, because the expression has already collapsed to a bool. When a vehicle spawns at the wrong place, the failure gives no hint whether it landed near the truck or the teammate, or whether it missed a 6 unit radius by a little or by a lot.

My fix is to move the snapshot-and-click into the helper itself. The helper will be a generic `Spawn<T>()` that reads the objects of type T, clicks Spawn, and returns the position of the single new one. It replaces `Newest`, and the call sites lose their arrays entirely. The sections become `Vector3 enemy = Spawn<Enemy>();` or an argument expression fed straight into the check. Alongside it I want a small `AssertNear(spawned, target, reach)`. It computes the distance once and hands `Assert.True` a message naming both positions, the distance and the limit.

I considered keeping `Newest` and adding only the assertion helper, but that leaves the paired snapshot line and click in every section, and that pairing is the part that is easy to get wrong. I also considered having `Spawn<T>` return the component rather than a position. Every caller reads only `transform.position`, so returning the position keeps the call sites shortest. If a later check needs the object itself, that is easy to change. `Newest` is private, so no other code can depend on it.

Timing must stay the same. Today the snapshot is always taken on the line right before `Window.Click("Spawn")`, after all the `Pick` and `Choose` calls that set up the page. Inside `Spawn<T>` the snapshot is also taken right before the click, so anything the dropdown frames create before Spawn is still excluded, just as now. In `AssertNear(Spawn<ItemAttributes>(), TruckSafetySpawnPoint.instance.transform.position, 2f)`, C# evaluates arguments left to right. The spawn therefore happens before the truck or host position is read, which is the same order as the present `Vector3.Distance(Newest(items)..., ...)` expressions. `Single` still throws when the click adds zero or several objects, and the doc comment keeps saying so.

The enemy section does not use a radius. It checks that the enemy is closer to Bob than to the host, so it keeps its own `Assert.True` comparison and only switches to `Spawn<Enemy>()`. The limits stay as they are: 2f for the truck and 6f for the host. The comparison stays strict (`distance < reach`), so no check gets looser.

Take an example. Suppose the kart lands at (0, 0, 9) while the host stands at the origin. Today the check computes 9, compares it with 6 and fails with a plain assertion failure. Under the new lines the check fails the same way, but the message now reads like "spawned at (0.00, 0.00, 9.00), 9 from (0.00, 0.00, 0.00); expected under 6". For a tracker landing 0.5 units from the truck point, both versions pass exactly as before. If the item page spawned two objects, `Single` throws in both versions.

The file header describes `Newest` as the thing that compares objects before and after a spawn. That sentence becomes false, so I'll rewrite it to describe `Spawn` taking its snapshot just before the click and `AssertNear` reporting the positions. The old doc comment on `Newest` moves, in adapted form, onto `Spawn<T>`.

What the test pins down does not change. There is still one new object per spawn, the enemy is nearer the chosen teammate, the tracker is within 2 units of `TruckSafetySpawnPoint`, and the valuable and kart are within 6 units of the host. What changes is that every section follows one shape and every radius failure explains itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the plugin's spawn pages through the window. The test picks an entry by its label and
  * chooses a place from a dropdown, then finds the single new object of that type to check where it
- * landed. Newest compares the objects found after a spawn with those found before it.
+ * landed. Spawn takes the objects of that type just before clicking and compares them with those
+ * found after it; AssertNear names both positions and the distance when a spawn lands too far away.
  */
 using System.Linq;
 using RoomTools.Example;
@@ -28,9 +29,24 @@
     }
 
     /// <summary>
-    /// Single throws unless the spawn added exactly one object of the type.
+    /// Clicks Spawn and returns where the new object of the type landed. Single throws unless the
+    /// click added exactly one object of the type.
     /// </summary>
-    private static T Newest<T>(T[] before) where T : Component => Object.FindObjectsOfType<T>().Except(before).Single();
+    private static Vector3 Spawn<T>() where T : Component
+    {
+        T[] before = Object.FindObjectsOfType<T>();
+        Window.Click("Spawn");
+        return Object.FindObjectsOfType<T>().Except(before).Single().transform.position;
+    }
+
+    /// <summary>
+    /// Fails, naming both positions and the distance, unless the spawn lies within reach of the target.
+    /// </summary>
+    private static void AssertNear(Vector3 spawned, Vector3 target, float reach)
+    {
+        float distance = Vector3.Distance(spawned, target);
+        Assert.True(distance < reach, $"spawned at {spawned}, {distance} from {target}; expected under {reach}");
+    }
 
     [Fact]
     public void SpawnPagesPutTheChosenEnemyItemValuableOrVehicleAtTheTeammateTruckOrHost()
@@ -51,9 +67,7 @@
         Assert.False(Window.Button("Spawn").enabledSelf);
         Assert.Equal("Select a teammate", Window.Button("Spawn").tooltip);
         Choose("Bob · #2");
-        Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
-        Window.Click("Spawn");
-        Vector3 enemy = Newest(enemies).transform.position;
+        Vector3 enemy = Spawn<Enemy>();
         // The enemy must be closer to Bob than to the host.
         Assert.True(Vector3.Distance(enemy, bob.transform.position) < Vector3.Distance(enemy, local.transform.position));
 
@@ -62,9 +76,7 @@
         Window.Page.Q<TextField>().value = "track";
         Pick("Tracker");
         Choose("Inside truck");
-        ItemAttributes[] items = Object.FindObjectsOfType<ItemAttributes>();
-        Window.Click("Spawn");
-        Assert.True(Vector3.Distance(Newest(items).transform.position, TruckSafetySpawnPoint.instance.transform.position) < 2f);
+        AssertNear(Spawn<ItemAttributes>(), TruckSafetySpawnPoint.instance.transform.position, 2f);
 
         Window.Click("Valuables");
         // The search is cleared so the valuable list is unfiltered, and Large sets the size.
@@ -72,14 +84,10 @@
         Choose("Large");
         Pick("Valuable Statue");
         Choose("Near host");
-        ValuableObject[] valuables = Object.FindObjectsOfType<ValuableObject>();
-        Window.Click("Spawn");
-        Assert.True(Vector3.Distance(Newest(valuables).transform.position, local.transform.position) < 6f);
+        AssertNear(Spawn<ValuableObject>(), local.transform.position, 6f);
 
         Window.Go(host, "Vehicles", "Spawn vehicles");
         Pick("Vehicle Kart");
-        ItemVehicle[] karts = Object.FindObjectsOfType<ItemVehicle>();
-        Window.Click("Spawn");
-        Assert.True(Vector3.Distance(Newest(karts).transform.position, local.transform.position) < 6f);
+        AssertNear(Spawn<ItemVehicle>(), local.transform.position, 6f);
     }
 }
